When the DHCP pool table on the options page is rebuilt, the page holds on to the row that was selected before. Both commands then stay usable with a row that has left the table, possibly for a pool that no longer exists, and pressing OK updates texts nobody sees. OK also fills whichever row is selected at that moment, not the one the dialog was opened for, so one pool's options or excluded ranges can appear under another. A rebuilt table should start with no selection, and a dialog's result should only appear on the row of its own pool.

The page keeps its selection in two fields: selectedDhcpPoolRowTag for the row and selectedDhcpPool for that row's pool. Both are written only in the setter of SelectedDhcpPoolRowTag, and that setter returns early on null. Its comment says so plainly: a binding that clears the selection leaves the previous row and pool in place, and both commands stay enabled. That is harmless while the table is stable, because the old row is still there to be worked on.

It stops being harmless in FillDhcpPoolTable. That method empties DhcpPoolRowTags and creates a fresh DhcpRowTag for each pool, so every old row object is out of the table afterwards. Nothing there touches the selection. The view probably pushes null when its items vanish, but the setter ignores it, so the page still holds a row from the previous generation.

Rebuilds are an ordinary event. Both the pool config page and the select page mark this page as not loaded, so going back, changing the pools and returning here is a normal route through the wizard. It is also the route on which the remembered pool is most likely to have been removed.

Take two pools, A and B, with B selected. The user goes back, removes B and returns. Today the table is rebuilt with one new row for A, while selectedDhcpPoolRowTag is still the old row for B and selectedDhcpPool is still B. The option command opens a dialog on B, and OK clears and fills Options on a row outside the table. If B had survived, the dialog would at least edit a live pool, but the texts would still go to the old row object and the new row for B would not change.

With the new lines, the rebuild sets selectedDhcpPoolRowTag to null straight after emptying the table. The setter's comment ties the enabled commands to a selection being held, so with none held they should be unavailable until the user picks a row. In the example, A has to be chosen before anything can be opened, and B cannot be reached at all.

The second fault sits in the OK handlers. The view model gets its pool when the dialog is created, but the handler reads SelectedDhcpPoolRowTag only when OK is pressed. Those are two different moments, and nothing in the handler ties the row to the pool. Suppose the exclude dialog is opened for A, B is selected next, and OK is pressed with one range from 192.168.1.10 to 192.168.1.20. Today B's ExcludeRanges are cleared and filled with "192.168.1.10 - 192.168.1.20", while A's row keeps its old text. With the new lines A's row gets that text and B's row is left alone.

Whether this second case can be reached by hand depends on whether ShowWindow(null) blocks the wizard, which still has to be checked. I want it right either way. The handler should not depend on the window being modal for its result to land in the proper place, and the correction amounts to remembering the row at the moment the command runs.

Each command therefore takes the selected row into a local, editedRow, and derives editedPool from that row's TagDhcpPool, with the same empty DHCPPool fallback as before. The cached selectedDhcpPool field then has no reader left, so it goes. One remembered object is easier to keep consistent than two, and a rebuild has one less thing to reset.

Capturing the row alone is not quite enough. If the table is rebuilt while a dialog is open, the captured row is itself an outdated object. So on OK I look for the row to write: the captured row if it is still in DhcpPoolRowTags, otherwise the row whose TagDhcpPool is the very same pool object, otherwise none. Comparing by reference is deliberate, since two pools with equal contents are still two pools. If the rebuilt rows carried different pool objects for the same pools, no row would match and nothing would be written, which is still better than writing to the wrong one.

When no row is found, the texts are skipped but ReloadOtherPages still runs. The handler marks the summary page for reload on every OK today, and I see no reason to make that conditional. At worst the summary is built once more than it needs to be.

Both commands need the same rule, and they already repeat the button setup, the OK subscription and the ShowWindow call. Putting the row lookup into both copies would invite them to drift apart, so those shared steps move into one private method that takes a callback filling the texts. Each command still builds its own view model, titles its own window and formats its own strings, since those are the parts that really differ. The callback type needs the System namespace imported.

I considered letting the setter accept null instead. That looks smaller, but it changes what happens every time a binding drops the selection, including perhaps when the view is merely unloaded, and the comment describes the present behaviour as known. I also considered reselecting the new row for the same pool after a rebuild. The setter raises no change notification of its own, so the view might show nothing highlighted while the commands quietly act on a pool. Starting with no selection is more honest, at the cost of one extra click.

SelectedDhcpPoolRowTags is emptied in the rebuild as well, because any rows in it would be just as outdated. Its summary says it is cleared only when a new single selection is set, so that comment has to mention the rebuild, and the setter's comment has to say where the selection is dropped after all. The DataHandler passed to the dialogs, the window titles, the buttons and the format of the displayed strings all stay as they are.

A test should pin down four things. After a rebuild, SelectedDhcpPoolRowTag is null, and assigning null through the property still leaves a valid selection alone. OK after selecting another row fills only the row the dialog was opened for. OK after a rebuild that keeps the pool fills that pool's new row. OK after the pool is gone changes no row in the table and still resets the summary page. The first can be checked on the page alone; the others need some way to raise OKButtonEvent without a real window, so they may have to be walked through by hand.

@@ -9,6 +9,7 @@
 using GalaSoft.MvvmLight.Command;
 using BELROBEX.GuiRD;
 using BELROBEX.NetworkConfigurator.DHCPServer;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -25,16 +26,14 @@
         /// </summary>
         public ObservableCollection<DhcpRowTag> DhcpPoolRowTags { get; set; } = new ObservableCollection<DhcpRowTag>();
         /// <summary>
-        /// Only ever cleared here, whenever a new single selection is set; nothing in this class
-        /// adds to it.
+        /// Only ever cleared here, whenever a new single selection is set or the table is rebuilt;
+        /// nothing in this class adds to it.
         /// </summary>
         public ObservableCollection<DhcpRowTag> SelectedDhcpPoolRowTags { get; set; } = new ObservableCollection<DhcpRowTag>();
 
         private DHCPServerDataHandler dataHandler;
 
         private DhcpRowTag selectedDhcpPoolRowTag;
-
-        private DHCPPool selectedDhcpPool;
 
         public WizardOptionPageViewModel(GuiWizard gWiz) : base(gWiz)
         {
@@ -46,12 +45,11 @@
             set
             {
                 // A null value is ignored, so a binding that clears the selection leaves the
-                // previous row and pool in place and both commands stay enabled.
+                // previous row in place and both commands stay enabled. Only FillDhcpPoolTable
+                // drops the selection, because it replaces the rows themselves.
                 if (value == null) return;
 
                 selectedDhcpPoolRowTag = value;
-                // The row's pool is cached so both dialogs are handed that same pool object.
-                selectedDhcpPool = selectedDhcpPoolRowTag.TagDhcpPool;
                 SelectedDhcpPoolRowTags.Clear();
             }
         }
@@ -119,6 +117,11 @@
         private void FillDhcpPoolTable()
         {
             DhcpPoolRowTags.Clear();
+            // A selection made on one of the old rows must not outlive them, as its pool may be
+            // gone too. The property setter ignores null, so the field is reset directly.
+            selectedDhcpPoolRowTag = null;
+            SelectedDhcpPoolRowTags.Clear();
+
             foreach (var pool in DataHandler.DhcpPools)
             {
                 DhcpPoolRowTags.Add(new DhcpRowTag(pool));
@@ -132,6 +135,45 @@
             ItsGuiWizard.PageContentLoaded(ItsGuiWizard.GetWizardPageNumber(typeof(WizardSummaryPageViewModel).Name), false);
         }
 
+        /// <summary>
+        /// Adds the buttons to a dialog opened for one row and shows it. On OK, showTexts is called
+        /// with the row that displays the edited pool at that time; it is not called if the pool
+        /// has left the table.
+        /// </summary>
+        private void ShowRowDialog(ToolWindowViewModel toolVM, DhcpRowTag editedRow, DHCPPool editedPool, Action<DhcpRowTag> showTexts)
+        {
+            toolVM.AddButtonsLevel(GuiTranslation.Translate("ButtonOK"), true, true, GuiTranslation.Translate("ButtonCancel"), false, false);
+            toolVM.OKButtonEvent += (s, e) =>
+            {
+                // The current selection is not used here, it may have moved to another pool.
+                DhcpRowTag displayedRow = FindDisplayedRow(editedRow, editedPool);
+                if (displayedRow != null)
+                {
+                    showTexts(displayedRow);
+                }
+
+                ReloadOtherPages();
+            };
+
+            toolVM.ShowWindow(null);
+        }
+
+        /// <summary>
+        /// Returns the edited row while it is still in the table, otherwise the row that replaced
+        /// it for the same pool object, or null if there is none.
+        /// </summary>
+        private DhcpRowTag FindDisplayedRow(DhcpRowTag editedRow, DHCPPool editedPool)
+        {
+            if (DhcpPoolRowTags.Contains(editedRow)) return editedRow;
+
+            foreach (var row in DhcpPoolRowTags)
+            {
+                if (ReferenceEquals(row.TagDhcpPool, editedPool)) return row;
+            }
+
+            return null;
+        }
+
         #region CreateOptionCommand
 
         private ICommand createOptionCommand;
@@ -152,25 +194,24 @@
 
         private void CreateOptionCommandExecute()
         {
+            // Row and pool are taken together when the dialog opens, so its result stays with them
+            // whatever is selected later.
+            DhcpRowTag editedRow = SelectedDhcpPoolRowTag;
             // The empty fallback pool is reached only when the selected row's TagDhcpPool is null,
             // since the command needs a selection.
-            CreateOptionControlViewModel viewModel = new CreateOptionControlViewModel(DataHandler, selectedDhcpPool ?? new DHCPPool());
+            DHCPPool editedPool = editedRow.TagDhcpPool ?? new DHCPPool();
+            CreateOptionControlViewModel viewModel = new CreateOptionControlViewModel(DataHandler, editedPool);
 
             ToolWindowViewModel toolVM = new ToolWindowViewModel(GuiTranslation.Translate("TitleWizardDhcpAddOptions", ModuleType.Wizard), viewModel, GUIModel.Statics.Icon, SizeToContent.WidthAndHeight, ResizeMode.CanResize);
-            toolVM.AddButtonsLevel(GuiTranslation.Translate("ButtonOK"), true, true, GuiTranslation.Translate("ButtonCancel"), false, false);
-            toolVM.OKButtonEvent += (s, e) =>
-            {
-                SelectedDhcpPoolRowTag.Options.Clear();
+            ShowRowDialog(toolVM, editedRow, editedPool, row =>
+            {
+                row.Options.Clear();
 
                 foreach (var item in viewModel.OptionCollection)
                 {
-                    SelectedDhcpPoolRowTag.Options.Add(item.OptionNumber + " - " + item.OptionValue);
-                }
-
-                ReloadOtherPages();
-            };
-
-            toolVM.ShowWindow(null);
+                    row.Options.Add(item.OptionNumber + " - " + item.OptionValue);
+                }
+            });
         }
 
         #endregion CreateOptionCommand
@@ -195,23 +236,21 @@
 
         private void ExcludeRangesCommandExecute()
         {
-            ExcludeRangesControlViewModel viewModel = new ExcludeRangesControlViewModel(DataHandler, selectedDhcpPool ?? new DHCPPool());
+            // Taken together when the dialog opens, as in CreateOptionCommandExecute.
+            DhcpRowTag editedRow = SelectedDhcpPoolRowTag;
+            DHCPPool editedPool = editedRow.TagDhcpPool ?? new DHCPPool();
+            ExcludeRangesControlViewModel viewModel = new ExcludeRangesControlViewModel(DataHandler, editedPool);
 
             ToolWindowViewModel toolVM = new ToolWindowViewModel(GuiTranslation.Translate("TitleWizardDhcpAddExcludeRanges", ModuleType.Wizard), viewModel, GUIModel.Statics.Icon, SizeToContent.WidthAndHeight, ResizeMode.CanResize);
-            toolVM.AddButtonsLevel(GuiTranslation.Translate("ButtonOK"), true, true, GuiTranslation.Translate("ButtonCancel"), false, false);
-            toolVM.OKButtonEvent += (s, e) =>
-            {
-                SelectedDhcpPoolRowTag.ExcludeRanges.Clear();
+            ShowRowDialog(toolVM, editedRow, editedPool, row =>
+            {
+                row.ExcludeRanges.Clear();
 
                 foreach (var item in viewModel.RangeCollection)
                 {
-                    SelectedDhcpPoolRowTag.ExcludeRanges.Add(item.StartAddress + " - " + item.EndAddress);
-                }
-
-                ReloadOtherPages();
-            };
-
-            toolVM.ShowWindow(null);
+                    row.ExcludeRanges.Add(item.StartAddress + " - " + item.EndAddress);
+                }
+            });
         }
         #endregion
     }
